When a dead torso stops moving, its crawling puppet freezes in whatever pose the arm stroke had reached at that moment. The arm animation only advances with speed, so a torso that stops mid-pull is left with an elbow bent up in the air and an arm flung out to the side, and the head held up, for as long as it lies there. That reads as a glitch rather than a body at rest. A still torso should settle into a calm resting pose, with the arms on the ground and the head let down. It should pick the stroke back up smoothly when crawling resumes, and crawling at full speed should look the same as it does now.

Every frame, LateUpdate measures the torso's horizontal speed, smooths it into `speed`, and advances `phase` by `speed / 0.9f * dt`. The arm pose comes entirely from `Arm(shoulder, elbow, phase, side)`, which maps the fractional part of the phase to a swing, spread and bend. The neck is always set to -55 degrees about the right axis. When the torso stops, `speed` decays toward zero, so `phase` stops advancing. Then `Arm` keeps producing the same pose for the same phase, forever. Nothing in the current lines ever pulls the arms out of the stroke.

The pose the arms get stuck in can be extreme. Take a torso that stops with the fractional phase at 0.775. That is in the back branch, with k = 0.5. The lift is sin(π/2) = 1 and Ease(0.5) = 0.5. The swing is Lerp(-40, -155, 0.5) = -97.5, the spread is Lerp(12, 28, 0.5) + 35 = 55, and the bend is Lerp(10, 30, 0.5) + 70 = 90. The elbow is bent 90 degrees and the arm is splayed 55 degrees out, and that stays on screen until the torso moves again. The body sway already fades out through `Mathf.Clamp01(speed)`, so the torso itself comes to rest. It is only the arms and neck that have no notion of rest.

I want a single weight that says how much the arms follow the stroke. I am calling it `stir`: 1 while really crawling, easing toward 0 as the torso stops. The stroke pose from `Arm` is then blended toward a fixed resting pose by that weight. At stir 1 the result is exactly today's stroke. At stir 0 it is the resting pose, whatever the phase. The same weight blends the neck between a lowered resting angle and the existing -55 degrees.

There is another option the code seems to invite. I could let the phase drift on while idle until it reaches a calm point in the stroke, such as the middle of the reach. But no point in the stroke is really a rest. The reach keeps the arm well forward with the shoulder swung, and it would still need the neck handled separately. It would also make the arms visibly move while the torso is still, which is the opposite of what is wanted. Blending by a weight leaves the stroke math untouched, so crawling at speed is unchanged. A fresh puppet also comes up resting, because `stir` starts at 0.

The target weight is `Mathf.InverseLerp(StillSpeed, CrawlSpeed, speed)`, with 0.05 and 0.4 m/s. Below 0.05 the arms rest fully, above 0.4 they follow the stroke fully, and in between they blend. At a speed of 0.2 the target is about 0.43. I keep the lower bound above zero because `speed` is an exponential smoothing and only approaches zero. Without the floor, a torso that has nearly stopped would never quite reach rest. The upper bound sits well under the 1.8 m/s figure the stroke comment names, so a normal crawl gets the full stroke.

The weight itself is smoothed with `1f - Mathf.Exp(-3f * dt)`, slower than the rate of 10 used for `speed`. A brief stutter in the measured movement, such as one frame where the centre barely moves, then does not drop the arms to the ground and snap them back. The slower rate also makes settling a visible motion of a second or so rather than a cut. Starting from stir 1 in the 0.775 example, once the target has gone to zero, after about one second stir is near e⁻³ ≈ 0.05. The bend is then about 25 + 0.05 × 65 ≈ 28 degrees, almost at rest. Today it would still be 90.

I update `stir` after the `if (!show) return;` check, next to the phase update. While the torso is held or active, the puppet is hidden and its pose does not matter. Carrying a torso around can also produce large horizontal speeds, and those should not pump the weight up while nobody can see it. When the puppet is shown again, `stir` continues from where it was last shown and eases toward the current target. That does not jump, because the blend is continuous in both the weight and the phase.

The resting pose is held in constants next to the fields: a swing of -130, a spread of 30, a bend of 25 and a neck angle of -20. The swing lies between the stroke's reach end of -40 and its pulled-back end of -155, leaning toward the pulled-back end. The spread and bend sit close to the stroke's values at the start of the reach, 28 and 30, so the rest pose looks like a relaxed version of the stroke, not a new shape. I also give the crawling neck angle a name instead of the bare -55. The neck line now lerps between two named values, and the crawling value stays -55.

`Arm` is static, so the weight has to be passed in. I add a `stir` parameter. It is private, and the only callers are the two lines in LateUpdate, so nothing outside this class is affected. The blending goes at the end of `Arm`, after the reach and back branches have computed swing, spread and bend, and before they become rotations. The branches themselves stay as they are. The side sign still multiplies the blended spread, so the two arms stay mirrored at rest. The right arm's half-stroke offset still applies while crawling and matters less as the weight falls, which is right: at rest both arms should look alike.

The `phase` update is left as it is. While resting, the phase still creeps forward at whatever tiny speed remains, but the blend hides that. When crawling resumes, the stroke fades in from whatever phase it has reached, not from a fixed start. I think that is fine. The fade itself hides the seam.

Edge cases. A new puppet has `stir` at 0 and shows the resting pose on its first shown frame. If it is already moving, it blends into the stroke over the next second. At steady full-speed crawling, the weight converges to 1, and `Mathf.Lerp` at 1 returns the stroke value exactly. Before it gets there, the deviation shrinks as e^(-3t), which is a fraction of a degree within a couple of seconds. Destroying the puppet and the `OnDestroy` restore of the torso's meshes are untouched. So are the heading logic and the sway on the root rotation. The chest-anchored positioning runs after the pose as before, so a lowered head or resting arms do not shift where the chest lands.

The class summary describes the arms sweeping along as the torso moves. It says nothing about stopping, so I extend it to describe the settling. The doc comment on `Arm` should also mention that the pose is drawn toward rest as the weight falls. Otherwise a reader would assume the phase alone decides the pose.

A test, or a careful look in game, should pin these down. With `stir` at 1, `Arm` gives the same rotations as now for any phase, for example -97.5, 55 and 90 at a phase fraction of 0.775. With `stir` at 0, it gives the resting rotations at every phase, mirrored by side. A torso that stops should reach close to the resting pose within about a second. One that starts crawling at 1.8 m/s should show the full stroke, and a hidden puppet's weight should not change while it is held.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Shows a dead torso crawling. A copy of the player's third-person rig is stripped
 /// down to its bones and meshes. It is laid face down where the torso is, turned the
-/// way the torso is heading, and its arms sweep along as the torso moves. While it is
-/// shown, the torso's own meshes are hidden.
+/// way the torso is heading, and its arms sweep along as the torso moves. When the torso
+/// lies still, the arms settle onto the ground and the head is let down, instead of
+/// staying caught mid-stroke. While it is shown, the torso's own meshes are hidden.
 ///
 /// A player without a usable rig gets no puppet.
 /// </summary>
@@ -29,6 +30,21 @@
     private float speed;
     // The rig copy is made active, so it starts as shown.
     private bool showing = true;
+    // How much of the crawl stroke the arms follow: 1 while crawling, easing to 0 as the torso
+    // stops, so a still torso settles into its resting pose instead of freezing mid-stroke.
+    // A new puppet starts at rest.
+    private float stir;
+
+    // The resting pose: arms laid forward on the ground, spread a little, elbows slightly bent,
+    // and the head let down. The crawling neck angle is the one the stroke has always used.
+    private const float RestSwing  = -130f;
+    private const float RestSpread = 30f;
+    private const float RestBend   = 25f;
+    private const float RestNeck   = -20f;
+    private const float CrawlNeck  = -55f;
+    // Below the first speed the arms rest fully; above the second they follow the full stroke.
+    private const float StillSpeed = 0.05f;
+    private const float CrawlSpeed = 0.4f;
 
     public static void Tick()
     {
@@ -187,6 +203,12 @@
         foreach (var r in pieces) if (r != null) r.enabled = !show;
         if (!show) return;
 
+        // The arms follow the stroke only as far as the torso is really crawling. Eased at a
+        // slower rate than the speed itself, so a short pause does not drop the arms at once.
+        // Only updated while shown, so carrying the torso around does not stir the arms.
+        float crawling = Mathf.InverseLerp(StillSpeed, CrawlSpeed, speed);
+        stir = Mathf.Lerp(stir, crawling, 1f - Mathf.Exp(-3f * dt));
+
         // One full arm stroke per 0.9 metres crawled: at 1.8 m/s that is two strokes a second.
         phase += speed / 0.9f * dt;
         // Sway is up to 7 degrees, fading out below 1 m/s.
@@ -194,10 +216,12 @@
 
         root.rotation = Quaternion.LookRotation(Vector3.down, heading)
                       * Quaternion.AngleAxis(sway, Vector3.up);
-        Arm(shoulderL, elbowL, phase, -1f);
+        Arm(shoulderL, elbowL, phase, -1f, stir);
         // The right arm is half a stroke behind, so one arm reaches while the other pulls.
-        Arm(shoulderR, elbowR, phase + 0.5f, 1f);
-        if (neck != null) neck.localRotation = Quaternion.AngleAxis(-55f, Vector3.right);
+        Arm(shoulderR, elbowR, phase + 0.5f, 1f, stir);
+        // The head is held up while crawling and let down onto the ground at rest.
+        if (neck != null)
+            neck.localRotation = Quaternion.AngleAxis(Mathf.Lerp(RestNeck, CrawlNeck, stir), Vector3.right);
         // Moved by the offset after the pose is set, so the chest bone, not the rig root, lands 5
         // cm above the torso centre.
         root.position += centre + Vector3.up * 0.05f - chest.position;
@@ -205,8 +229,9 @@
 
     /// <summary>An arm at point t of its stroke. For a little over half of it, it
     /// reaches forward. Then it is pulled back along the ground, with the elbow bent up
-    /// on the way.</summary>
-    private static void Arm(Transform shoulder, Transform elbow, float t, float side)
+    /// on the way. With stir below 1 the pose is drawn toward the resting pose; at 0 the
+    /// arm rests, whatever t is.</summary>
+    private static void Arm(Transform shoulder, Transform elbow, float t, float side, float stir)
     {
         // Only the fraction of t is kept, so the stroke repeats every whole number.
         t -= Mathf.Floor(t);
@@ -229,6 +254,12 @@
             bend   = Mathf.Lerp(10f, 30f, k) + 70f * lift;
         }
 
+        // Drawn toward the resting pose as the crawl dies down. At full stir the stroke is
+        // untouched.
+        swing  = Mathf.Lerp(RestSwing,  swing,  stir);
+        spread = Mathf.Lerp(RestSpread, spread, stir);
+        bend   = Mathf.Lerp(RestBend,   bend,   stir);
+
         shoulder.localRotation = Quaternion.AngleAxis(swing, Vector3.right)
                                * Quaternion.AngleAxis(spread * side, Vector3.forward);
         if (elbow != null) elbow.localRotation = Quaternion.AngleAxis(-bend, Vector3.right);
